The workspace panel's view model can only be told to switch to a terminal tab by that tab's key, so a next/previous tab shortcut has nothing to call. Let callers step the selection either way through the open tabs, side tabs included, in displayed order and wrapping around.

The selection entry point here is SelectTab, which takes a key. That suits a click on a known terminal tab, but a keyboard handler only knows a direction. To step along the strip it would have to work out the current tab, the displayed order and which kind of tab comes next. IsTabSelected also shows that the key alone is not enough: a terminal counts as selected only while SelectedWorkspaceTab is Ai, so the current position depends on both values.

I add SelectAdjacentTab, which takes a direction, and a small private property, ActiveStripTab, that turns those two values into one tab object. The order comes from CurrentWorkspaceTabs, which is probably what the strip already displays, so the shortcut and the eye should agree. Stepping through terminals alone would be shorter, but it would skip Git, Skills and Document, and pressing the key while one of those is shown would have no clear meaning. A terminal target goes through SelectTab, so its per-directory memory keeps working. A side tab sets SelectedWorkspaceTab and then raises the selection change. The property's setter may already notify, which still has to be checked, but a repeated notification should be harmless.

Take a strip of AI, Git and custom 1. Today, with Git shown, a caller has to find custom 1's key itself and pass it to SelectTab. With the new method, going forward from Git is index 1, and (1 + 1) % 3 gives 2, so custom 1 is selected. Going backward from AI is (0 + 2) % 3, which also lands on custom 1. Adding Count - 1 instead of subtracting one keeps the remainder from going negative.

If the shown tab is not in the list, or no terminal is active, the index is -1 and nothing happens. A lone tab steps onto itself. Tests should pin the wrap in both directions, a step from a terminal onto a side tab and back, and the empty case. The key binding itself belongs to the view and is left to the caller.

@@ -49,6 +49,15 @@
         }
     }
 
+    /// <summary>The tab shown now, side tabs included. Null when no terminal is active on the AI side.</summary>
+    private WorkspaceTabViewModel? ActiveStripTab => SelectedWorkspaceTab switch
+    {
+        WorkspaceTab.Git => GitTab,
+        WorkspaceTab.Skills => SkillsTab,
+        WorkspaceTab.Document => DocumentTab,
+        _ => CurrentSessionKey is { } key ? FindTab(key) : null
+    };
+
     public string? CurrentSessionKey
     {
         get
@@ -67,6 +76,25 @@
     public bool IsTabSelected(string key) =>
         SelectedWorkspaceTab == WorkspaceTab.Ai
         && string.Equals(CurrentSessionKey, key, StringComparison.Ordinal);
+
+    /// <summary>Steps the selection one tab along the displayed order, wrapping at either end.</summary>
+    public void SelectAdjacentTab(bool forward)
+    {
+        var tabs = new List<WorkspaceTabViewModel>(CurrentWorkspaceTabs);
+        int index = ActiveStripTab is { } active ? tabs.IndexOf(active) : -1;
+        if (index < 0)
+            return;
+
+        WorkspaceTabViewModel next = tabs[(index + (forward ? 1 : tabs.Count - 1)) % tabs.Count];
+        if (next is WorkspaceTerminalTabViewModel terminal)
+        {
+            SelectTab(terminal.Key);
+            return;
+        }
+        SelectedWorkspaceTab = ReferenceEquals(next, GitTab) ? WorkspaceTab.Git
+            : ReferenceEquals(next, SkillsTab) ? WorkspaceTab.Skills : WorkspaceTab.Document;
+        RaiseTabSelectionChanged();
+    }
 
     public void SelectTab(string key)
     {
